Today the tests only check the music when going from the map into the shop: the map's cue stops and the stage music starts. Nothing checks the way back. Leaving the shop with B should bring the map music back and stop and release the stage's cue, and that should be tested.

The map test checks the music in one direction only. `MapWalksToConnectedLocationsAndEntersOnlyAnOpenOne` waits for "Episode.3.Map.Music" and reads the current cue out of the `CAudioRenderer` instance's `m_pMusicCue` field. It then enters the shop and waits for "Episode.3.Stage.Music". Finally it asserts the old cue is neither playing nor undisposed. Leaving the shop is tested elsewhere only as far as screens and state go: the clerk test ends with B, `WaitFor<CTrailerParkScreen>()` and `Level.InTrailer` being false. A stage cue that keeps playing, or is never disposed, after the way back to the map would pass every current test.

I want a mirror case in the Level jobs region. It will:
- enter the shop with `EnterShop()`, which already leaves the stage waiting for mouse input;
- wait for the stage music and take its cue;
- press B and wait for the map screen;
- wait for the map music;
- assert the stage cue is stopped and disposed.

Reading the cue through `CGameHarness.Field` with a cast is now needed in two tests, so I add a small helper next to `Items()` and `ActorPosition` that returns the current music cue. I leave the map test's existing inline read alone. That keeps the change to the new case and its helper, and the older test keeps its checks exactly as they are.

Edge cases:
- The stage music might not have started when `EnterShop()` returns, so the new test waits for it before taking the cue. Otherwise it could grab the map's cue instead.
- After B, the map music might start a few frames after the screen appears, so the check goes through `m_pGame.Until`, not a single `Get`.
- The cue assertion runs inside `m_pGame.Get`, like the existing one, so it is evaluated on the game's thread.

For one run: the stage plays "Episode.3.Stage.Music" and B is pressed. Today nothing fails whatever happens to that cue. With the new case, a stage cue with `IsPlaying` still true, or `IsDisposed` false, fails the final assertion. If the map music never returns, the `Until` wait fails instead.

@@ -79,6 +79,19 @@
 		}
 
 		[Fact]
+		public void LeavingTheShopBringsBackTheMapMusic()
+		{
+			EnterShop();
+			m_pGame.Until(() => CAudioRenderer.IsMusicPlaying("Episode.3.Stage.Music"));
+			Cue pStageCue = MusicCue();
+			m_pGame.Press(Buttons.B);
+			m_pGame.WaitFor<CTrailerParkScreen>();
+			// The map's music takes the place of the stage's, whose cue is stopped and let go.
+			m_pGame.Until(() => CAudioRenderer.IsMusicPlaying("Episode.3.Map.Music"));
+			Assert.True(m_pGame.Get(() => !pStageCue.IsPlaying && pStageCue.IsDisposed));
+		}
+
+		[Fact]
 		public void ClerksAnswerLeadsToTheNextLineAndTheNextTopic()
 		{
 			CTrailerScreen pStage = EnterShop();
@@ -327,6 +340,14 @@
 		private int[] Items()
 		{
 			return m_pGame.Get(() => Level.ItemList.Select(p => p.Actor.OID).ToArray());
+		}
+
+		/// <summary>
+		/// The cue of the music that plays now.
+		/// </summary>
+		private Cue MusicCue()
+		{
+			return m_pGame.Get(() => (Cue)CGameHarness.Field(CAudioRenderer.GetInstance, "m_pMusicCue"));
 		}
 
 		/// <summary>
